The test picker offers the same suggestions and quick picks whatever the visit already asks for. A test that is on the request comes up again looking like any other, takes one of the eight places for matches, and leads nowhere when chosen. Let the picker take the current request into account: tests already asked for should give up their places to ones that can still be added. Typing the name of a requested test must say it is already there, not look like a failed search. Searching without a request must behave as it does today.

The search behind the picker works from one thing, the typed text. It collapses whitespace, returns nothing for a blank term, asks the catalogue for matches with a limit of 8, and then adds the typed text itself when no test has exactly that name and the text is short enough. Nothing in that path knows which visit is being edited or what has already been chosen for it.

The list of quick picks has the same gap. It is a fixed, read-only list of key and label pairs, so ESR is offered there whether or not the visit already asks for it. The page can work around this by comparing keys itself, but it then has to know how keys are compared, and that knowledge belongs here.

The key rules are the subtle part. When a request is cleaned, the key is trimmed and a typed-in test's key is put in its canonical form, so that the same test typed two ways is one request. Keys that differ only in case count as one as well. Any test of whether something is already on the request has to follow exactly those rules, or the picker and the stored request will disagree about what a duplicate is.

So I start with the key itself. The trimming and the canonical form for typed-in tests move out of the loop in Clean into a small private helper, CanonicalKey, and Clean calls it at the same point with the same input. What Clean keeps and in what order is unaffected, because the same two steps run before the label is looked up. A second helper, KeysOf, passes a request through Clean and collects the resulting keys in a set that ignores case. Going through Clean also means that an unknown key in the request never enters the set.

For the search I add an overload of Find that takes the request as a second argument, and the existing one-argument Find calls it with an empty request. I prefer that to an optional parameter because the one-argument signature stays exactly as it is, including for anything that passes Find as a delegate. With an empty request the set is empty, the lookup asks for 8 matches plus zero, nothing is filtered out, and the typed-in suggestion carries the same text as now.

Filtering alone is not enough. If I took the eight closest matches and then dropped those already requested, a doctor who has asked for three of them would see five suggestions while more matches might exist further down. The lookup therefore asks for one extra match per requested test, and the filtered list is cut to eight. Even if every requested test ranks near the top, the places they give up can be filled. This relies on the catalogue treating its second argument as a plain limit and keeping the same ranking when the limit grows. That is probably how it behaves, but it is worth checking.

The harder question is what to do when somebody types the name of a test that is already there. If it were simply removed, typing ESR with ESR on the request could give an empty list. The typed-in fallback would not appear either, since a test does carry that name. An empty list reads as the clinic not knowing the test, which is wrong and invites a second request under some other spelling. So when the closest match is already requested, it stays, placed after the matches that can still be added, with "Already requested" as its detail.

I considered marking every requested match instead of only the closest. That keeps more information on screen, but on a long request a short term could bring up a run of entries that cannot be added, which is the clutter I want to remove. The closest match is the one the typed text most likely means, so it is the one that deserves an answer. The others are on the request itself, which the page probably displays anyway.

Typed-in tests need the same care. The search offers the text under its canonical custom key whenever no test has exactly that name and the text is short enough. If that key is already in the set, the suggestion still appears but says "Already requested" in place of the invitation to request it by this name. The length bound and the exact-name check stay as they are, so no text gains or loses a typed-in suggestion because of the request.

A worked case shows the difference. Take a request that holds the key esr, and the typed text "ESR". At present the lookup is made with 8, and the ESR entry comes back with its ordinary detail, as though it could be added. With the request passed in, the set holds one key and the lookup asks for 9. The ESR entry is filtered out of the ordinary matches, and, assuming it ranks first, it comes back at the end as esr, ESR, "Already requested". For the same request, QuickFor returns the quick picks in their usual order without ESR, while Quick itself still has it.

Since a marked suggestion is still an entry in the list, the page needs a dependable way to tell it from one that can be added. Comparing the detail text would be fragile, because that text is there for people to read. IsRequested answers the question for a single key. It puts the key in canonical form and looks it up in the same set the search uses, so " esr " and "ESR" both count as requested when esr is on the request.

Two neighbouring questions I leave alone. A test that belongs to a requested group is still offered, because whether asking for the group makes the single test redundant is a clinical decision, and a key comparison cannot settle it. A full request is not handled here either: the page already compares its count against Max, and an empty suggestion list would be a poor way of saying there is no room left.

The page has to pass its current request before anyone sees a difference; until then it gets what it gets today. Nothing about storage is involved. The new methods only read the request, and keys and labels are written just as before.

A test should first pin that Find with one argument and Find with an empty request return equal lists for several terms, one of them blank. Then, with esr on the request, typing its name should give exactly one esr entry, marked and after the others, and never an empty list. A term with at least eight matches not yet requested, and some that are, should still give eight that can be added. A typed-in test already on the request should come back marked when it is typed with different spacing. Last, QuickFor should leave out a pick whose key is on the request in another case, and Clean should still merge two spellings of one typed-in test.

@@ -75,16 +75,34 @@
         ("esr", "ESR"),
     ];
 
+    /// The quick picks `requested` does not hold yet, in their usual order.
+    public static IReadOnlyList<(string Key, string Label)> QuickFor(IEnumerable<RequestedTest> requested)
+    {
+        var asked = KeysOf(requested);
+        return Quick.Where(pick => !asked.Contains(pick.Key)).ToList();
+    }
+
     /// The picker's suggestions for typed text: the closest tests and groups, and —
     /// when no test carries exactly that name — the text itself as a test of its own.
-    public static List<(string Key, string Label, string Detail)> Find(string typed)
+    public static List<(string Key, string Label, string Detail)> Find(string typed) =>
+        Find(typed, Array.Empty<RequestedTest>());
+
+    /// The suggestions for a picker whose request already holds `requested`. Tests on the
+    /// request give up their places to ones that can still be added. Only the closest match
+    /// and the typed text itself are still shown when already asked for, and they say so:
+    /// an empty list would read as a test nobody knows.
+    public static List<(string Key, string Label, string Detail)> Find(
+        string typed, IEnumerable<RequestedTest> requested)
     {
         // Runs of whitespace become one space, so "lipid   profile" searches as "lipid profile".
         string term = Regex.Replace(typed, @"\s+", " ").Trim();
         // Blank input offers nothing, not even a typed-in test.
         if (term == "") return new List<(string, string, string)>();
 
-        var suggestions = LabCatalogue.FindTests(term, 8).Select(match =>
+        var asked = KeysOf(requested);
+        // One more match is looked up for each test already asked for, so leaving those out
+        // does not shorten the list while other matches remain.
+        var matches = LabCatalogue.FindTests(term, Shown + asked.Count).Select(match =>
         {
             // A match without a code is a group, keyed by its group id.
             string key = match.Key ?? GroupKey(match.GroupId);
@@ -93,11 +111,26 @@
             return (Key: key, Label: LabelFor(key) ?? match.Label, match.Detail);
         }).ToList();
 
+        var suggestions = matches.Where(match => !asked.Contains(match.Key)).Take(Shown).ToList();
+        // The closest match is most likely the test that was meant, so it is not dropped
+        // silently. It comes after the tests that can still be added.
+        if (matches.Count > 0 && asked.Contains(matches[0].Key))
+            suggestions.Add((matches[0].Key, matches[0].Label, AlreadyRequested));
+
         // The 50-character bound matches LabelFor, which rejects longer typed-in names.
         if (LabCatalogue.ExactTest(term) == null && term.Length <= LabCatalogue.CustomNameMax)
-            suggestions.Add((LabCatalogue.CustomKey(term), term, "Not on the list: request it by this name"));
+        {
+            string key = LabCatalogue.CustomKey(term);
+            suggestions.Add((key, term,
+                asked.Contains(key) ? AlreadyRequested : "Not on the list: request it by this name"));
+        }
         return suggestions;
     }
+
+    /// Whether `requested` already holds the test `key` stands for. This tells a suggestion
+    /// that can be added from one that is only shown as already requested.
+    public static bool IsRequested(IEnumerable<RequestedTest> requested, string key) =>
+        KeysOf(requested).Contains(CanonicalKey(key));
 
     /// The human name of what a key asks for — the `Label` a request is accompanied by.
     /// `null` for a key nothing here stands for.
@@ -123,12 +156,7 @@
         var cleaned = new List<RequestedTest>();
         foreach (var requested in tests)
         {
-            // The key is trimmed before the prefix check, so " custom:x" is still a typed-in test.
-            string key = requested.Key.Trim();
-            // A typed-in test's key is its canonical form, so the same test typed another
-            // way is one request, not two.
-            if (key.StartsWith(CustomPrefix, StringComparison.Ordinal))
-                key = LabCatalogue.CustomKey(key[CustomPrefix.Length..]);
+            string key = CanonicalKey(requested.Key);
             // The label is looked up, never read off the request.
             string? label = LabelFor(key);
             // Of two keys differing only in case, the first is kept. Unknown keys never count
@@ -139,6 +167,28 @@
         }
         return cleaned;
     }
+
+    /// The form in which a key is stored and compared.
+    static string CanonicalKey(string key)
+    {
+        // The key is trimmed before the prefix check, so " custom:x" is still a typed-in test.
+        key = key.Trim();
+        // A typed-in test's key is its canonical form, so the same test typed another
+        // way is one request, not two.
+        return key.StartsWith(CustomPrefix, StringComparison.Ordinal)
+            ? LabCatalogue.CustomKey(key[CustomPrefix.Length..])
+            : key;
+    }
+
+    /// The keys a request holds once cleaned, compared ignoring case as Clean compares them.
+    static HashSet<string> KeysOf(IEnumerable<RequestedTest> tests) =>
+        Clean(tests).Select(test => test.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// How many matches from the test list the picker offers for typed text.
+    const int Shown = 8;
+
+    /// The detail of a suggestion that is already on the request.
+    const string AlreadyRequested = "Already requested";
 
     const string GroupPrefix = "group:", CustomPrefix = "custom:";
 }
